Reading a client setting as a type other than the one it was stored as throws InvalidCastException. An int 1 cannot be read as a float, and the text "5" cannot be read as an int. The uuid and the Facebook id fail in the same way.

Typed reads should convert between the value types that settings can be written with, independently of the device's culture, with true and false matching 1 and 0. A value with no sensible reading in the requested type should give the caller's default. Reads in the stored type, untyped reads and reads as any other type must behave as they do now.

The typed getter fetches an object from the data service, swaps in the caller's default if it is null, and then applies (T)value. For a value type that cast is an unboxing, and unboxing does not convert: a boxed int comes out as int, not as float or double. The summary above the method already says so, giving a string "5" read as int as its example of a throw. The InitialUUID summary repeats the warning, since that property goes through the same getter with T as int.

The need comes from the two sides being unequal. Settings go in as string, int, float, double or bool, and ClientSetting passes all five to the setters. A caller who stores the int 1 for a volume and later asks for it as a float with default 0.5f has done nothing unreasonable, yet gets InvalidCastException. The boxed type that comes back is also decided by the data service and whatever is in the file, so a whole number might well return as a long or a double. I would still have to check that in the service, but the getter should not depend on it.

I want the conversion inside the typed getter, because that is the one place that knows both the stored object and the requested type. More setters would not help, as the value is already stored by the time the mismatch shows. Fixing only InitialUUID would leave every other key with the same trap. The untyped getter should keep handing back the stored object as it is: the locale code calls ToString on its result, and a caller who picks that overload is asking for the raw value. I only want its summary to say so.

The simplest tool would be Convert.ChangeType, but its rules are wrong for settings. It rounds 5.7 to 6 when asked for an int, accepts any nonzero number as true, and throws on text it cannot parse. A uuid that has quietly been rounded is worse than no uuid at all. I prefer a small explicit conversion that reads the stored value as a number first and then checks whether that number fits the requested type.

Double is a good common form for this. It holds every int exactly, widens a float without loss, and can carry a flag as 1 or 0. Going through text for everything looks tempting, but some runtimes print a float with about seven significant digits, so a large whole float could come back as a different int. Hence only stored strings are parsed, and primitives and decimals go straight through Convert.ToDouble. Requests for a string are the exception: they take the invariant text of the value.

Parsing uses the invariant culture with NumberStyles.Float. ClientSetting already formats its fallback strings with the invariant culture, so the reading side should agree with it. The text "0.5" then means one half on a device whose language writes a decimal comma. The text "0,5" does not parse, because that style allows no thousands separators, so it gives the default and not 5. The words true and false are recognised before the numeric parse and become 1 and 0.

Each target then has its own limit. An int needs a whole number between int.MinValue and int.MaxValue, and a NaN fails the whole-number comparison because it never equals itself. A bool accepts only 0 and 1, so a stored 2 is not guessed to mean true. A float refuses a number that becomes infinite when narrowed, such as 1e300. A double takes the number as read.

With the uuid stored as the text "12", the present getter tries to unbox a string as int and InitialUUID throws; with the conversion the text parses to 12, which is whole and in range, so the property returns 12. With an int 1 read as float and default 0.5f, the cast throws today, while the new path goes from 1 to the double 1 to the float 1. If the stored uuid is the double 5.5, today's read throws as well, and the new one returns -1 because 5.5 is not whole.

That last case is the real trade-off. Giving the default for an unusable value means a damaged uuid looks the same as a missing one, and code that treats -1 as a new client would carry on from there. I accept this because the default is the caller's own statement of what to use when there is no good value, and a settings read that throws offers nothing better to work with. The InitialUUID summary has to state it plainly, though, so that nobody takes -1 to mean only that nothing is stored.

Existing reads need care. A null still gives the default, and a value that already is a T is still just cast, so matching reads return what they return today. If T is not one of the five setting types, the plain cast stays, including its InvalidCastException. That also keeps a boxed int readable as an int-based enum, which unboxing permits although the is test says no. A stored list or dictionary asked for as a string gives the default, since its ToString would probably yield nothing but a type name.

InitialFacebookID has the same flaw by another route: it calls the untyped getter and casts to string, so an id that comes back as a number throws. Routing it through the typed getter with a null default fixes that, and a missing id still reads as null. The summaries of the typed getter and the uuid, along with the comment at the top, describe the old casting rules and must follow the new ones.

Tests should pin a matching read for each of the five types, then the crossings: "5" and 5.0 to int, 1 to float, 1 and "true" to bool, true to int, and a long id to string. The refusals matter as much: 5.5, "abc" and 3000000000 as int, 2 as bool, and 1e300 as float should all give the default. I would run the "0.5" case under a decimal-comma culture too, and check that an unsupported T still throws on a mismatch.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes per-client settings (a uuid, a Facebook id, a locale and arbitrary keys)
  * through the LocalDataService singleton. Every call names the file given by the subclass's
- * configFileName, and every write uses LocalFileMode.Update. The typed getter falls back to a
- * caller default when nothing is stored. The locale getter writes the default locale back to the
+ * configFileName, and every write uses LocalFileMode.Update. The typed getter converts between the
+ * types the setters accept, and falls back to a caller default when nothing is stored or the
+ * stored value does not fit. The locale getter writes the default locale back to the
  * file when none is stored.
  */
 using System;
+using System.Globalization;
 
 public abstract class BaseClientSetting {
 	public const string kDefaultLocale = "en_US";
@@ -22,8 +24,8 @@
 
 
 	/// <summary>
-	/// Returns -1 when no uuid is stored; the stored value must be a boxed int, or the cast in
-	/// GetClientSetting&lt;int&gt; throws.
+	/// Returns -1 when no uuid is stored, and also when the stored value cannot be read as a whole
+	/// number in the range of int.
 	/// </summary>
 	public int InitialUUID {
 		get {
@@ -36,7 +38,7 @@
 
 	public string InitialFacebookID {
 		get {
-			return (string)GetClientSetting("fbid");
+			return GetClientSetting<string>("fbid", null);
 		}
 		set {
 			SetClientSetting("fbid", value);
@@ -63,6 +65,9 @@
 		Singleton<LocalDataService>.Instance.SetValueToFile(key, value, configFileName, LocalFileMode.Update);
 	}
 
+	/// <summary>
+	/// Returns the stored object as it is, without conversion, or null when nothing is stored.
+	/// </summary>
 	public object GetClientSetting(string key) {
 		return Singleton<LocalDataService>.Instance.GetValueFromFile(key, configFileName);
 	}
@@ -72,18 +77,21 @@
 	}
 
 	/// <summary>
-	/// The stored object is cast, not converted, so a value stored as another type (a string "5"
-	/// read as int) throws InvalidCastException. A null stored value yields defaultValue, which
-	/// unboxes cleanly.
+	/// The stored value is converted when T is a type SetClientSetting accepts, so a string "5" or
+	/// a double 5.0 reads as int 5. A null stored value, or one that does not fit T, yields
+	/// defaultValue. Any other T is a plain cast and throws InvalidCastException on a mismatch.
 	/// </summary>
 	public T GetClientSetting<T>(string key, T defaultValue) {
 		object value = Singleton<LocalDataService>.Instance.GetValueFromFile(key, configFileName);
 		if (value == null) {
-			value = defaultValue;
+			return defaultValue;
+		}
+		if (value is T || !IsSettingType(typeof(T))) {
+			return (T)value;
 		}
 
-		T retValue = (T)value;
-		return retValue;
+		object converted = ConvertSetting(value, typeof(T));
+		return converted == null ? defaultValue : (T)converted;
 	}
 
 	/// <summary>
@@ -109,4 +117,54 @@
 		}
 		return configLocale.ToLower();
 	}
+
+	private static bool IsSettingType(Type type) {
+		return type == typeof(string) || type == typeof(bool) || type == typeof(int)
+			|| type == typeof(float) || type == typeof(double);
+	}
+
+	/// <summary>
+	/// Returns the value boxed as the given setting type, or null when it does not fit: a fraction
+	/// or an out-of-range number as int, anything but 0 and 1 as bool, a too large number as float.
+	/// </summary>
+	private static object ConvertSetting(object value, Type type) {
+		if (!(value is string || value is decimal || value.GetType().IsPrimitive)) {
+			return null;
+		}
+		if (type == typeof(string)) {
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		double number;
+		if (!TryReadNumber(value, out number)) {
+			return null;
+		}
+		if (type == typeof(bool)) {
+			return number == 0 || number == 1 ? (object)(number == 1) : null;
+		}
+		if (type == typeof(int)) {
+			bool fits = number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue;
+			return fits ? (object)(int)number : null;
+		}
+		if (type == typeof(float)) {
+			return float.IsInfinity((float)number) ? null : (object)(float)number;
+		}
+		return number;
+	}
+
+	// Flags, stored as bool or as text, count as 1 and 0.
+	private static bool TryReadNumber(object value, out double number) {
+		string text = value as string;
+		if (text == null) {
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		bool flag;
+		if (bool.TryParse(text, out flag)) {
+			number = flag ? 1 : 0;
+			return true;
+		}
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
 }
